The rule history and the lookup parameter row each turn the backend markers for null and unanswered into the words NULL and Unanswered, and the same mapping is written out three times: for a rule's action value, for its result value, and for each lookup parameter. A change to the wording, or a further marker, has to be repeated in all three, and a missed one would make sections of the same CSV disagree. Keep that mapping in one place. The stored entries, the CSV text and the tracking of unanswered parameters must stay exactly as they are.

AddRuleHistoryEntry declares actionValueText, compares actionValue with NFRCFieldInfo.NullBackendValue and then with NFRCFieldInfo.UnansweredBackendValue, and ends up with "NULL", "Unanswered" or the value itself. It then does the whole thing again for resultValue. The loop that fills valuesValues for the parameter row holds a third copy, nested one level deeper with each else. The three agree today, so no output is wrong, but nothing keeps them in agreement. The history log exists to let someone compare rules with parameters side by side, so its sections should not be able to drift apart in how they spell the same marker.

The cause is simply that the mapping has no home of its own. I give it one as a private static method, FormatBackendValue, in the helper region. It takes the raw string and returns the word for a marker, or the same string when it is neither. It needs no instance state, hence static, and it stays private because callers only hand in raw values. The window that calls AddRuleHistoryEntry and sets LookupParameters has nothing to change.

The parameter loop is not quite a plain copy, and that is the part that needs care. When it meets the unanswered marker it also sets containsUnanswered, which probably decides how the match count is printed later. I keep that flag in the loop, next to the text conversion, instead of giving the helper an out parameter. The rule entries have no use for the flag, and an extra output that two of three calls ignore would make the helper worse than the copies it replaces.

It would be tempting to derive the flag from the converted text by checking whether the cell now reads "Unanswered". That would be a behaviour change. A parameter whose real value happens to be the word Unanswered is printed unchanged today and does not set the flag, so the test has to stay on the raw value against UnansweredBackendValue. I use an or-assignment so that one unanswered parameter keeps the flag true whatever follows it.

Two inputs show the equivalence. Take a rule with actionValue equal to NullBackendValue and resultValue "0.30". Under the present lines the first chain gives "NULL" and the second falls through to its last else and gives "0.30"; with the helper, the initializer receives "NULL" and "0.30" as well. Now take a parameter equal to UnansweredBackendValue. Today the inner branch writes "Unanswered" and sets containsUnanswered to true. Afterwards the helper returns "Unanswered" and the comparison on the raw value sets the same flag. A parameter of "0.30" is copied through and leaves the flag alone in both.

Null arguments also keep their outcome. The present code calls Equals on actionValue and resultValue directly, so a null fails with a NullReferenceException before anything is added to m_rules. The helper calls Equals on its argument in the same way, and it runs while the entry is being built, still ahead of the Add. I deliberately do not make the helper tolerate null, since that would quietly alter what a caller gets. In the loop, the branch ahead of this one already writes an empty cell, probably for parameters without a value, and it stays untouched.

One fine point is the order of comparison. In the loop the null marker is tested first, so a value matching both markers would print NULL and never set the flag. With the flag tested separately, that holds only if the two markers are different strings. They are probably distinct, because the existing unanswered branches could never be reached otherwise, but a glance at NFRCFieldInfo should confirm it.

A test should pin down the stored texts for both markers and for an ordinary value, in the action position and the result position separately, since swapping those two is the easiest slip here. For the parameter row it should cover an unanswered marker followed by an ordinary value, to prove the flag survives later iterations, and a literal "Unanswered" string, to prove it does not trigger the flag. A null action value should still throw and leave the rule list as it was.

@@ -119,33 +119,6 @@
         /// </summary>
         public void AddRuleHistoryEntry(int ruleId, string attributeName, string actionText, string actionValue, string resultValue)
         {
-            string actionValueText = string.Empty;
-            if (actionValue.Equals(NFRCFieldInfo.NullBackendValue))
-            {
-                actionValueText = "NULL";
-            }
-            else if (actionValue.Equals(NFRCFieldInfo.UnansweredBackendValue))
-            {
-                actionValueText = "Unanswered";
-            }
-            else
-            {
-                actionValueText = actionValue;
-            }
-
-            string resultValueText = string.Empty;
-            if (resultValue.Equals(NFRCFieldInfo.NullBackendValue))
-            {
-                resultValueText = "NULL";
-            }
-            else if (resultValue.Equals(NFRCFieldInfo.UnansweredBackendValue))
-            {
-                resultValueText = "Unanswered";
-            }
-            else
-            {
-                resultValueText = resultValue;
-            }
             // Index is the zero-based position at insertion: with two rules already logged, the
             // new entry gets 2.
             NFRCRuleHistoryEntry entry = new NFRCRuleHistoryEntry()
@@ -153,8 +126,8 @@
                 RuleID = ruleId,
                 AttributeName = attributeName,
                 ActionText = actionText,
-                ActionValue = actionValueText,
-                ResultValue = resultValueText,
+                ActionValue = FormatBackendValue(actionValue),
+                ResultValue = FormatBackendValue(resultValue),
                 Source = "Rule",
                 Index = m_rules.Count
             };
@@ -228,20 +201,10 @@
                         valuesValues[i] = string.Empty;
                     }
                     else
-                        if (kvp.Value.Value.Equals(NFRCFieldInfo.NullBackendValue))
-                        {
-                            valuesValues[i] = "NULL";
-                        }
-                        else
-                            if (kvp.Value.Value.Equals(NFRCFieldInfo.UnansweredBackendValue))
-                            {
-                                valuesValues[i] = "Unanswered";
-                                containsUnanswered = true;
-                            }
-                            else
-                            {
-                                valuesValues[i] = kvp.Value.Value;
-                            }
+                    {
+                        valuesValues[i] = FormatBackendValue(kvp.Value.Value);
+                        containsUnanswered |= kvp.Value.Value.Equals(NFRCFieldInfo.UnansweredBackendValue);
+                    }
                     i++;
                 }
                 csvFileSteam.WriteLine(string.Join(delimiter, valuesKeys));
@@ -323,6 +286,23 @@
 
         #region === Helper Methods ===
         /// <summary>
+        /// Returns the word NULL or Unanswered for a backend sentinel and any other value
+        /// unchanged; value must be non-null.
+        /// </summary>
+        private static string FormatBackendValue(string value)
+        {
+            if (value.Equals(NFRCFieldInfo.NullBackendValue))
+            {
+                return "NULL";
+            }
+            if (value.Equals(NFRCFieldInfo.UnansweredBackendValue))
+            {
+                return "Unanswered";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gathers the related-input keys of all entries in first-seen order and fills the gaps:
         /// entries A with {X} and B with {Y} give columns [X, Y], A gains Y = NULL and B gains X =
         /// NULL. It changes the stored dictionaries and throws if any entry's RelatedInputFields is
